The wizard header only displays progress. A user on the last step who wants to change an earlier choice sees the earlier steps laid out in front of them, but clicking one does nothing, and a hosting wizard cannot find out that it happened. Wizards should be able to opt in to letting users click an earlier step to ask to go back to it. The hosting wizard must be told which step was asked for and must stay in charge of whether to move. Steps that can be clicked should look clickable. Wizards that do not opt in must behave exactly as now.

The header is a one-way display today. `SelectStep` takes an int, matches it against the three `WizardStep` values and calls `_SetStepSelectionStatus` with one flag set to true. The flags go straight to the `SelectionStatus` of the three step controls, and nothing is remembered afterwards. The designer lines for each step set its size, text, tab index and images, but attach no event handler. So a click on a step ends inside that step, and the control has no idea which step is current either.

That second gap matters as much as the first. To decide whether a click means "go back", the control has to know which step it is on. I want `SelectStep` to record that, while keeping its contract. An int from 1 to 3 highlights the matching step, and any other int changes nothing. I therefore keep the switch as the filter, fold the three cases into one, and hand the value to a `_SetCurrentStep` method that stores it and works out the three flags by comparison.

The main design question is who moves the wizard. The control could call `SelectStep` itself on a click, but then the header would run ahead of the page underneath. The add-members wizard passes its own `stepNumber_` to `SelectStep`, so the number that counts lives in the host, and the header only follows it. The click therefore has to be a request. The control raises `StepClick` with the step that was asked for and leaves the highlight alone. The host can refuse, save or validate first, and then call `SelectStep` as it always does.

Only steps before the current one are offered. Going forward usually depends on what is entered on the present page, and a header cannot check that, so jumping ahead stays with the host's own buttons. Clicking the current step would be a request to go where the user already is, so it is ignored too. The enum already runs in wizard order, which means `step < _currentStep` says exactly this. I note that in the enum's comment, because renumbering the values would now change behaviour as well as the int matching.

The enum starts at 1, which leaves 0 free for "nothing selected yet". I use it for a private `NO_STEP` constant instead of adding a public member. A new public enum value would invite callers to pass it to `SetStepText`, where it makes no sense. Until the first successful `SelectStep`, no step is smaller than the current value, so nothing is clickable, which is the right answer for a header that is not on any step.

Opting in is a boolean property, `AllowStepNavigation`, false by default. I could have treated having a subscriber as the opt-in, but a host also needs to switch navigation off partway, for instance once the final step has started work that cannot be undone. A property covers that, and it shows up in the designer beside the others. With it false, `_CanGoBackTo` is false for every step, and `SelectStep` never reaches the cursor code, so existing hosts get the same three assignments in the same order as before.

Catching the click needs some care. In Windows Forms a click on a child control raises that child's `Click` and not its parent's. A `StepControl` probably contains a label or a picture of its own, since it has text and two images. If I only attached to the step's own `Click`, it could work on an uncovered pixel and fail on the caption. So the designer attaches the handler to the three steps, and the constructor then walks the controls inside each step and attaches the same handler to them.

The controls inside a step might also be swapped when `SelectionStatus` changes. I don't want the feature to depend on that never happening, so the walk also listens to `ControlAdded` and `ControlRemoved` on each container. A control that arrives later is attached, and one that leaves is detached. Detaching is not just tidiness: a control that is removed and put back would otherwise carry the handler twice and ask twice for one click.

One thing still has to be checked in `StepControl`: whether it already forwards clicks from its inner controls to its own `Click`. If it does, one click would reach `_Step_Click` twice. A host that moves on the first request is unaffected, because the step is then the current one and the second call is dropped. A host that refuses would be asked twice. In that case the walk over inner controls is unnecessary and should go.

The handler has to turn a sender into a step, and the sender may be nested. `_FindStep` climbs from the sender through `Parent` until it meets one of the three step fields. I prefer that to storing the step in `Tag`, which is public state that a step might use for itself. The handler also ignores any button other than the left one when the event data says which button it was, since a right click should not navigate. The `as` cast keeps this safe on a framework version where `Click` carries plain `EventArgs`.

For the look, a clickable step gets the hand cursor and every other step gets null, which puts it back on the inherited cursor. `Cursor` is ambient, so controls inside a step follow it unless they set their own. The cursors must be refreshed in two situations: when the current step changes while navigation is on, and whenever the property itself changes. Leaving out the second would keep a hand on a step that no longer responds after a host turns navigation off.

Take a wizard that has called `SelectStep(3)`. Today that results in flags false, false, true, and a click on the step captioned "Select Devices" has no effect. With the property on, the flags are the same, the first two steps show the hand, and that click raises `StepClick` with `Step` equal to `WizardStep.Select`. The highlight stays on the third step until the host calls `SelectStep(2)`. From then on only the first step is clickable, and a click on the third is ignored because 3 is not less than 2.

A second example is `SelectStep(7)` after `SelectStep(2)`. At present no case matches, so the second step stays highlighted. Afterwards it still falls through the switch, so both the highlight and the stored step remain at 2, and a click on the first step is still reported as `GetInfo`. Storing the int before filtering it would have broken this, as a stored 7 would make all three steps look like earlier ones.

Tests should pin the default first: with the property untouched, clicks raise nothing and selection flags match today's for 1, 2, 3 and an out-of-range value. With it on, they should check that only earlier steps raise the event, that it carries the right step, that the highlight does not move by itself, and that nothing is raised before the first selection. A click on a control nested in a step, on one added later, and on one removed and re-added should each give exactly one event. Finally, turning the property off on step 3 should clear the hand cursors and silence the clicks.

@@ -2,7 +2,9 @@
  * Shows a three-step wizard header as a row of StepControl instances inside a center panel. The
  * panel is framed by white strips, and grid-bag layouts place everything. Callers highlight the
  * current step with SelectStep and relabel steps with SetStepText. Both methods map a WizardStep
- * value to one of the three step fields.
+ * value to one of the three step fields. A wizard that turns on AllowStepNavigation also gets a
+ * StepClick event when the user clicks a step before the current one. The event is only a request:
+ * the highlight moves when the wizard answers it with SelectStep.
  */
 namespace Caltavex.UI.Common.Controls.SecurityPolicy
 {
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// The values run from 1 to 3 because SelectStep takes a plain int and matches it against
-		/// these values cast to int.
+		/// these values cast to int. They follow the order of the wizard, so a smaller value is an
+		/// earlier step.
 		/// </summary>
 		public enum WizardStep
 		{
@@ -25,6 +28,26 @@
 			Select	=	2,
 			Confirm	=	3
 		}
+
+		/// <summary>
+		/// Tells a StepClick handler which step the user wants to go back to.
+		/// </summary>
+		public class WizardStepEventArgs : EventArgs
+		{
+			private WizardStep _step;
+
+			public WizardStepEventArgs(WizardStep step)
+			{
+				_step = step;
+			}
+
+			public WizardStep Step
+			{
+				get { return _step; }
+			}
+		}
+
+		public delegate void WizardStepEventHandler(object sender, WizardStepEventArgs e);
 
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout _GBL_Form;
 		private Caltavex.UI.Common.Controls.Layout.LayoutPanel _stripWhiteBottom;
@@ -46,12 +69,53 @@
 		private System.Drawing.Color SELECTED_BACK_COLOR	=	System.Drawing.Color.Tomato;
 		private System.Drawing.Color UN_SELECTED_BACK_COLOR =	System.Drawing.Color.Wheat;
 
+		// No WizardStep has the value 0, so it means that no step has been selected yet.
+		private const WizardStep NO_STEP = (WizardStep)0;
+
+		private WizardStep _currentStep = NO_STEP;
+		private bool _allowStepNavigation = false;
+
+		// Events and Properties /////////////////////////////////////////////
+
+		/// <summary>
+		/// Raised when AllowStepNavigation is on and the user clicks a step before the current one.
+		/// The control does not move by itself; the handler calls SelectStep if it agrees.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the user clicks an earlier step to go back to it.")]
+		public event WizardStepEventHandler StepClick;
+
+		/// <summary>
+		/// Whether the steps before the current one can be clicked. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the user can click an earlier step to go back to it.")]
+		public bool AllowStepNavigation
+		{
+			get { return _allowStepNavigation; }
+			set
+			{
+				if(_allowStepNavigation != value)
+				{
+					_allowStepNavigation = value;
+					_UpdateStepCursors();
+				}
+			}
+		}
+
 		// Constructors //////////////////////////////////////////////////////
 
 		public WizardStepsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer wires the Click of the steps themselves. A click on a control inside a
+			// step does not reach the step, so those controls are wired here.
+			_HookInnerClicks(_getDevicesInfoStep);
+			_HookInnerClicks(_showGridStep);
+			_HookInnerClicks(_confirmStep);
 		}
 
 		// Methods ///////////////////////////////////////////////////////////
@@ -59,19 +123,13 @@
 		public void SelectStep(int step)
 		{
 			// An int outside 1 to 3 matches no case, so the step that was highlighted before stays
-			// highlighted.
+			// highlighted and stays the current one.
 			switch(step)
 			{
 				case (int)WizardStep.GetInfo:
-					_SetStepSelectionStatus(true, false, false);
-					break;
-
 				case (int)WizardStep.Select:
-					_SetStepSelectionStatus(false, true, false);
-					break;
-
 				case (int)WizardStep.Confirm:
-					_SetStepSelectionStatus(false, false, true);
+					_SetCurrentStep((WizardStep)step);
 					break;
 			}
 		}
@@ -115,6 +173,120 @@
 			this._getDevicesInfoStep.SelectionStatus = getInfoStatus;
 			this._showGridStep.SelectionStatus = selectStatus;
 			this._confirmStep.SelectionStatus = confirmStatus;
+		}
+
+		private void _SetCurrentStep(WizardStep step)
+		{
+			_currentStep = step;
+			_SetStepSelectionStatus(
+				step == WizardStep.GetInfo,
+				step == WizardStep.Select,
+				step == WizardStep.Confirm);
+
+			// While navigation is off, the cursors of the steps are left alone.
+			if(_allowStepNavigation)
+			{
+				_UpdateStepCursors();
+			}
+		}
+
+		private bool _CanGoBackTo(WizardStep step)
+		{
+			return _allowStepNavigation && step != NO_STEP && step < _currentStep;
+		}
+
+		private void _UpdateStepCursors()
+		{
+			_UpdateStepCursor(WizardStep.GetInfo);
+			_UpdateStepCursor(WizardStep.Select);
+			_UpdateStepCursor(WizardStep.Confirm);
+		}
+
+		private void _UpdateStepCursor(WizardStep step)
+		{
+			// A null cursor makes the step inherit the cursor of its parent again.
+			_GetStepControl(step).Cursor = _CanGoBackTo(step) ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Finds the step that a control is, or lies in. Returns NO_STEP for any other control.
+		/// </summary>
+		private WizardStep _FindStep(Control control)
+		{
+			for(; control != null; control = control.Parent)
+			{
+				if(control == _getDevicesInfoStep)
+					return WizardStep.GetInfo;
+				if(control == _showGridStep)
+					return WizardStep.Select;
+				if(control == _confirmStep)
+					return WizardStep.Confirm;
+			}
+
+			return NO_STEP;
+		}
+
+		/// <summary>
+		/// Wires the Click of every control inside the container, at any depth, and keeps track of
+		/// controls that are added or removed later.
+		/// </summary>
+		private void _HookInnerClicks(Control container)
+		{
+			container.ControlAdded += new ControlEventHandler(_Inner_ControlAdded);
+			container.ControlRemoved += new ControlEventHandler(_Inner_ControlRemoved);
+			foreach(Control child in container.Controls)
+			{
+				child.Click += new EventHandler(_Step_Click);
+				_HookInnerClicks(child);
+			}
+		}
+
+		private void _UnhookInnerClicks(Control container)
+		{
+			container.ControlAdded -= new ControlEventHandler(_Inner_ControlAdded);
+			container.ControlRemoved -= new ControlEventHandler(_Inner_ControlRemoved);
+			foreach(Control child in container.Controls)
+			{
+				child.Click -= new EventHandler(_Step_Click);
+				_UnhookInnerClicks(child);
+			}
+		}
+
+		private void _Inner_ControlAdded(object sender, ControlEventArgs e)
+		{
+			e.Control.Click += new EventHandler(_Step_Click);
+			_HookInnerClicks(e.Control);
+		}
+
+		private void _Inner_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			e.Control.Click -= new EventHandler(_Step_Click);
+			_UnhookInnerClicks(e.Control);
+		}
+
+		private void _Step_Click(object sender, EventArgs e)
+		{
+			// Click is raised for every mouse button, but only the left one navigates.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if(mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			WizardStep step = _FindStep(sender as Control);
+			if(_CanGoBackTo(step))
+			{
+				OnStepClick(new WizardStepEventArgs(step));
+			}
+		}
+
+		protected virtual void OnStepClick(WizardStepEventArgs e)
+		{
+			WizardStepEventHandler handler = StepClick;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary> 
@@ -215,6 +387,7 @@
 			this._getDevicesInfoStep.StepText = "Get Device Information";
 			this._getDevicesInfoStep.TabIndex = 3;
 			this._getDevicesInfoStep.UnSelectedImage = ((System.Drawing.Image)(resources.GetObject("_getDevicesInfoStep.UnSelectedImage")));
+			this._getDevicesInfoStep.Click += new System.EventHandler(this._Step_Click);
 			// 
 			// _confirmStep
 			// 
@@ -230,6 +403,7 @@
 			this._confirmStep.StepText = "Confirm";
 			this._confirmStep.TabIndex = 2;
 			this._confirmStep.UnSelectedImage = ((System.Drawing.Image)(resources.GetObject("_confirmStep.UnSelectedImage")));
+			this._confirmStep.Click += new System.EventHandler(this._Step_Click);
 			// 
 			// _showGridStep
 			// 
@@ -245,6 +419,7 @@
 			this._showGridStep.StepText = "Select Devices";
 			this._showGridStep.TabIndex = 0;
 			this._showGridStep.UnSelectedImage = ((System.Drawing.Image)(resources.GetObject("_showGridStep.UnSelectedImage")));
+			this._showGridStep.Click += new System.EventHandler(this._Step_Click);
 			// 
 			// _stripWhiteTop
 			//
